Menu controls lose their look when they cannot be used. A disabled button, choice or selector, a disabled entry in a selector's list and a read-only input all fall back to the engine's default theme, so they sit as foreign grey patches among the dark, cyan-edged controls. Give them an unavailable look that belongs to the same palette: clearly dimmer than the usable state, with legible text, and the same across buttons, choices, selectors and inputs. Screens that already style their controls should get it without changes, and usable controls must look as they do today.

The styling methods here cover the states a player can interact with and leave out the one where interaction is refused. `ApplyButton`, `ApplyChoice` and `ApplyOption` give their controls boxes for hover, pressed and focus, but none of them names a `disabled` box or a `font_disabled_color`. `ApplyLine` says so outright in its comment: only the normal and focus states are styled. Godot resolves each theme item by its own name, so setting the other boxes does nothing for the missing one, and a disabled control takes whatever the inherited theme supplies.

Take a button that goes through `ApplyButton` and then has `Disabled` set to true. Today its box and text colour both come from the inherited theme, probably a translucent grey box with pale text, beside neighbours whose hover border is `Edge`. With the new lines the same button gets text of (0.42, 0.48, 0.55) and a box with a fill of (0.025, 0.03, 0.04) at 0.80 alpha and a border of (0.11, 0.21, 0.24). An input with `Editable` set to false goes the same way: today it has no `read_only` box of ours, and afterwards it has that same dim box and text colour.

I derive the border from the palette already in use. The normal border on an input is (0.22, 0.42, 0.48), and half of that is (0.11, 0.21, 0.24), so the hue stays cyan and only the brightness drops. The text colour becomes a public palette entry, `Faint`, next to `Edge`, because a screen that draws its own label beside a locked control may want the same shade. It stays fully opaque, since a locked input can still hold a value that somebody needs to read.

The three button-like methods can share one helper that takes a `Button`, because `OptionButton` derives from it. Repeating the two overrides in each method would match how the other states are written, but the unavailable look has no reason to vary between them, and three copies would be free to drift. `LineEdit` is not a `Button` and uses different item names, `read_only` and `font_uneditable_color`, so it cannot use that helper. It shares the box through `LockedBox` instead. Dimming the whole control with `Modulate` would be shorter, but it would need code that reacts each time the state changes, whereas theme overrides are picked up by the engine itself.

The selector has a second surface. Its popup already gets our font colours but no colour for disabled entries, so an unavailable item in the list would still fall back. One more override with `Faint` covers that. I leave the popup's background alone, as the comment there says it keeps the theme default, and changing it would alter lists that are perfectly usable.

Layout should not suffer. `LockedBox` goes through `Box`, so it has the same construction as the other states, and the label should not shift when a control is switched off. `Box` also returns a fresh instance per call, so a screen that adjusts one control's disabled box leaves the others untouched.

Two interactions deserve a look. A control that is disabled while it holds focus probably still has the focus box drawn over its state box, so it would show the dim text on the focus background until focus moves on; that is acceptable, and keyboard users keep their place. The other is the settings panel, which styles its tabs with `ApplyChoice`. If it marks the current tab by disabling it, that tab would now look dim, and this still has to be checked. A caller that sets its own `disabled` override after the styling call still wins, because a later override replaces an earlier one.

A test should style one control of each kind and assert that `HasThemeStyleboxOverride` is true for `disabled`, or for `read_only` on the input, and that the matching font colour equals `Faint`. It should check the popup's `font_disabled_color` too. It is also worth pinning that the hover and focus boxes keep their present colours, and that two styled buttons hold different `disabled` box instances. The visual side needs a person to look at a locked control next to a live one.

@@ -21,6 +21,11 @@
     /// Used as the hover border and as the pressed font colour on buttons, selectors and inputs.
     /// </summary>
     public static readonly Color Edge = new(0.35f, 0.72f, 0.78f, 1f);
+    /// <summary>
+    /// Used as the text colour of disabled buttons, selectors and list entries, and of read-only
+    /// inputs. Opaque, so a locked value can still be read.
+    /// </summary>
+    public static readonly Color Faint = new(0.42f, 0.48f, 0.55f, 1f);
 
     public static void ApplyPanel(PanelContainer panel)
     {
@@ -241,6 +246,7 @@
         button.AddThemeStyleboxOverride("hover", Box(new Color(0.08f, 0.12f, 0.14f, 0.96f), Edge));
         button.AddThemeStyleboxOverride("pressed", Box(new Color(0.12f, 0.20f, 0.22f, 0.98f), new Color(0.70f, 0.95f, 0.92f)));
         button.AddThemeStyleboxOverride("focus", Box(new Color(0.06f, 0.10f, 0.12f, 0.96f), new Color(0.45f, 0.75f, 0.70f)));
+        ApplyDisabled(button);
     }
 
     // Choice buttons that share a row, expanding to fill it.
@@ -257,6 +263,7 @@
         button.AddThemeStyleboxOverride("hover", Box(new Color(0.08f, 0.12f, 0.14f, 0.96f), Edge));
         button.AddThemeStyleboxOverride("pressed", Box(new Color(0.12f, 0.20f, 0.22f, 0.98f), new Color(0.70f, 0.95f, 0.92f)));
         button.AddThemeStyleboxOverride("focus", Box(new Color(0.06f, 0.10f, 0.12f, 0.96f), new Color(0.45f, 0.75f, 0.70f)));
+        ApplyDisabled(button);
     }
 
     // Chrome selector matching the menu buttons, with its popup restyled too.
@@ -273,11 +280,14 @@
         option.AddThemeStyleboxOverride("hover", Box(new Color(0.08f, 0.12f, 0.14f, 0.96f), Edge));
         option.AddThemeStyleboxOverride("pressed", Box(new Color(0.12f, 0.20f, 0.22f, 0.98f), new Color(0.70f, 0.95f, 0.92f)));
         option.AddThemeStyleboxOverride("focus", Box(new Color(0.06f, 0.10f, 0.12f, 0.96f), new Color(0.45f, 0.75f, 0.70f)));
+        ApplyDisabled(option);
         // Only the popup's font size and colours are set; its background keeps the theme default.
         PopupMenu popup = option.GetPopup();
         popup.AddThemeFontSizeOverride("font_size", 18);
         popup.AddThemeColorOverride("font_color", Ink);
         popup.AddThemeColorOverride("font_hover_color", new Color(0.90f, 1f, 0.98f));
+        // Single entries can be disabled while the selector itself stays usable.
+        popup.AddThemeColorOverride("font_disabled_color", Faint);
     }
 
     // Chrome input: dark glass, same cyan rim as the buttons.
@@ -287,9 +297,27 @@
         edit.AddThemeFontSizeOverride("font_size", 20);
         edit.AddThemeColorOverride("font_color", Ink);
         edit.AddThemeColorOverride("font_placeholder_color", Muted);
-        // Only the normal and focus states are styled.
+        edit.AddThemeColorOverride("font_uneditable_color", Faint);
+        // An input has no hover or pressed box, and its locked state is called read_only rather
+        // than disabled.
         edit.AddThemeStyleboxOverride("normal", Box(new Color(0.015f, 0.02f, 0.03f, 0.95f), new Color(0.22f, 0.42f, 0.48f)));
         edit.AddThemeStyleboxOverride("focus", Box(new Color(0.03f, 0.06f, 0.07f, 0.98f), Edge));
+        edit.AddThemeStyleboxOverride("read_only", LockedBox());
+    }
+
+    // The unavailable look shared by buttons, choices and selectors; OptionButton is a Button too.
+    private static void ApplyDisabled(Button button)
+    {
+        button.AddThemeColorOverride("font_disabled_color", Faint);
+        button.AddThemeStyleboxOverride("disabled", LockedBox());
+    }
+
+    // Box for a control that cannot be used right now.
+    private static StyleBoxFlat LockedBox()
+    {
+        // The border is the normal cyan at half brightness, and the lower alpha lets the control
+        // sink into the panel.
+        return Box(new Color(0.025f, 0.03f, 0.04f, 0.80f), new Color(0.11f, 0.21f, 0.24f));
     }
 
     private static StyleBoxFlat Box(Color bg, Color border)
